BSTRUCTURE's function-level long description is just "Get Deal Info.", which says less than its own short description. Someone reading it in the Excel function registration assist list cannot learn that a deal type is required, what one looks like, or which optional inputs exist. Please make the long description proper help: what the function does, the required input with sample values, and each optional input with a brief explanation, including when AlwaysRefresh takes effect. Parameter names and wording there should stay in step with the registered parameters. All other registered ids and texts must stay as they are.

The function-level metadata carries two descriptions. ShortDescription says that the function enables users to structure derivatives deals by specifying term sheet level details. LongDescription says "Get Deal Info." The longer of the two by name is the poorer by content, and it is even a little misleading, because structuring a deal from term sheet details is more than fetching information about one. The function is made visible to the Excel add-in in the function registration assist list, so this is probably text that a user reads while deciding how to call it.

The useful facts already exist one level down. The Deal Type parameter is marked mandatory and its own long description gives “fxfl”, “dg –flr” and “blan” as samples. SETTINGSOVERRIDE and CUSTOMID are marked not mandatory and each has a one-sentence explanation. AlwaysRefresh has a long paragraph about the data cache. None of that reaches the function-level text, so a reader has to know that a parameter exists before being able to look it up.

What I want is a LongDescription that opens with the same sentence as the short one, then names the required input with its samples, then names the optional ones with a sentence each. That is the order in which a person filling in the function needs the facts, and it is also the order in which these parameters are registered.

The simple way is to type one long literal in place of "Get Deal Info." I do not like it, because it would put a third copy of several sentences into a definition that already repeats itself. The SETTINGSOVERRIDE sentence, for instance, stands twice today, once as ShortDescription and once as LongDescription. With another hand-typed copy, the next person to reword a parameter would almost certainly leave the function-level help behind, and stale help is worse than terse help.

The other tempting way is to build the text at run time by walking the Parameters list. That fits badly here. The text is a property of the very object whose initializer creates the list, so the help would have to be filled in afterwards, as a second step on a shared static object. AlwaysRefresh also sets no ShortDescription of its own, only an Id, a PrototypeParameterId and a LongDescription, so the loop would need a special case for it straight away.

So I put the shared pieces into private string constants at the top of the class: the four parameter Ids, the function sentence, and the parameter sentences. The parameter entries use them, and the help text is a concatenation of the same constants. Rewording or renaming a parameter through its constant then carries into the help with no extra step. Keeping them private means that calling code gains no new names to depend on.

Constants rather than static readonly fields is a deliberate choice. A static field initializer in C# runs in textual order, so a readonly string declared below Function would still be null when Function is built. A concatenation of constants is itself a constant, folded when the code is compiled, so the position of the declarations cannot matter and no work is added when the type is initialized.

The Deal Type Id deserves its own mention, because it is written in two places today. The parameter overload has the literal "Deal Type", and the parameter itself has the same literal, and the comment beside the first warns that renaming one without the other leaves them different. The help text would be a third place that has to agree. Using one constant for all three removes that hazard, and the comment has to change with it, since its warning no longer describes the code. The provider service name and the acceptance tests on that overload are untouched.

AlwaysRefresh needs more care than the others. Its long description says that it has no value, should only appear by itself, bypasses the data cache, and only takes effect when the corresponding checkbox under Use Data Cache is checked. A help line that merely promises fresh data would drop the condition that most often explains why nothing seems to happen. I therefore write a shorter sentence pair that keeps all four facts, and leave the full paragraph on the parameter. I do not also set that sentence as the parameter's ShortDescription: the PrototypeParameterId suggests that missing properties probably come from a shared prototype, and a value set here might override one users see now. The PrototypeParameterId itself stays a literal, because it probably names that shared definition rather than this function's own parameter, and a rename of one should not silently redirect the other.

Taking the function level as the first example, Function.LongDescription is "Get Deal Info." under the present lines. Under the new ones it begins "Enables users to structure derivatives deals by specifying term sheet level details. Required: Deal Type - Name of the deal type or fully formed tail i.e. “fxfl”, “dg –flr”, “blan”, etc. Optional: SETTINGSOVERRIDE - Override default settings for this deal." and goes on with CUSTOMID and AlwaysRefresh in the same form. ShortDescription gives the same sentence before and after.

As a second example, the Deal Type parameter's LongDescription is "Name of the deal type or fully formed tail i.e. “fxfl”, “dg –flr”, “blan”, etc." today. Afterwards it is assembled from the short sentence plus the samples, and the result is that same string character for character, including the curly quotes and the long dash in “dg –flr”. I keep those characters as they stand, since this task is about the function-level text and not about the samples. The overload's Id likewise still evaluates to "Deal Type", with the space and the casing intact.

Length is the one thing I would check outside this definition. The new text runs to several hundred characters on a single line, where the old one was three words. The AlwaysRefresh paragraph is already of a similar size, so long descriptions of that length are probably handled, but whether the assist list shows a function-level text in full still has to be confirmed. I add no line breaks, because none of the descriptions here contain any and I do not know how the list would render them.

A test should first pin the new behaviour: LongDescription starts with ShortDescription, and it contains the Id of every entry in Parameters. The second check matters beyond today, because the concatenation does not pick up a parameter that somebody registers later, and a loop over the list would catch that omission. It should also assert that the required section comes before the optional one and that Deal Type stands between the two labels.

The rest of the test guards what must not move. The four parameter Ids should equal their present literals, the overload's parameter Id should equal the Deal Type parameter's Id, and the descriptions on Deal Type, SETTINGSOVERRIDE and CUSTOMID should match the current strings exactly. Comparing against literals written out in the test is the point there, since these values now come from shared constants and a careless change to one constant would otherwise alter several texts at once.

@@ -22,6 +22,49 @@
     /// </summary>
     public static class BSTRUCTURE
     {
+        #region Help Text
+        // Parameter Ids as they are registered below. The function help names each parameter
+        // through the same constant, so a renamed parameter is renamed in the help as well.
+        private const string DealTypeId = "Deal Type";
+        private const string SettingsOverrideId = "SETTINGSOVERRIDE";
+        private const string CustomIdId = "CUSTOMID";
+        private const string AlwaysRefreshId = "AlwaysRefresh";
+
+        // Sentences used both by the entry they describe and by the function help.
+        private const string FunctionSummary =
+            "Enables users to structure derivatives deals by specifying term sheet level details.";
+        private const string DealTypeSummary =
+            "Name of the deal type or fully formed tail";
+        private const string DealTypeDescription =
+            DealTypeSummary + " i.e. “fxfl”, “dg –flr”, “blan”, etc.";
+        private const string SettingsOverrideSummary =
+            "Override default settings for this deal.";
+        private const string CustomIdSummary =
+            "Allows user to specify a different output ID for this formula.";
+
+        // Used by the function help only. The AlwaysRefresh parameter keeps its own, longer
+        // LongDescription and sets no ShortDescription.
+        private const string AlwaysRefreshSummary =
+            "Has no value and should only appear by itself."
+            + " Bypasses the data cache to get new data each time,"
+            + " if the corresponding Use Data Cache checkbox is checked.";
+
+        /// <summary>
+        /// Function-level help: what the function does, then the required parameter, then the
+        /// optional ones in the order in which they are registered. A parameter that is added to
+        /// the definition has to be added here too.
+        /// </summary>
+        private const string FunctionHelp =
+            FunctionSummary
+            + " Required: "
+            + DealTypeId + " - " + DealTypeDescription
+            + " Optional: "
+            + SettingsOverrideId + " - " + SettingsOverrideSummary
+            + " "
+            + CustomIdId + " - " + CustomIdSummary
+            + " "
+            + AlwaysRefreshId + " - " + AlwaysRefreshSummary;
+        #endregion
         #region Functions
         #region BSTRUCTURE Function Definition
         /// <summary>
@@ -37,8 +80,8 @@
             Id = "BSTRUCTURE"
             ,BbFunctionReturnType = BbFunctionReturnTypes.BbResult
             ,DisplayName = "BSTRUCTURE"
-            ,ShortDescription = "Enables users to structure derivatives deals by specifying term sheet level details."//Function Description
-            ,LongDescription = "Get Deal Info."
+            ,ShortDescription = FunctionSummary//Function Description
+            ,LongDescription = FunctionHelp
             ,FunctionListVisibilities = new[]
                     {
                         new FunctionListVisibility(HostingAppEnum.ExcelAddIn, UiListEnum.FunctionRegAssist)
@@ -62,13 +105,13 @@
                         #region Dependent Parameter Overload
                         new ParameterOverloadMetadata
                         {
-                            // This Id is the same string as the Deal Type parameter's Id under
-                            // Parameters, including the space and casing, so renaming one without
-                            // the other leaves them different. The provider service name is the
-                            // enum member's name from ToString. AcceptanceTests is read from
+                            // This Id has to match the Deal Type parameter's Id under Parameters,
+                            // including the space and casing, so both use the same constant. The
+                            // provider service name is the enum member's name from ToString.
+                            // AcceptanceTests is read from
                             // SharedDefinitions.DealTypeAcceptanceTests when the field initializer
                             // runs, not defined inline.
-                            Id             = "Deal Type"
+                            Id             = DealTypeId
                             ,OptionalParameterProviderServiceName = DynamicParameterServicesEnum.StructureDealsWebService.ToString()
                             ,AcceptanceTests =  SharedDefinitions.DealTypeAcceptanceTests
                         }
@@ -91,47 +134,49 @@
                     // three things: its Id, a literal PrototypeParameterId equal to that Id, and a
                     // LongDescription. It has no DisplayName, ShortDescription, ValueType or
                     // MaxValueCount of its own.
-                    Id             = "Deal Type"
+                    Id             = DealTypeId
                     ,MaxValueCount      = 1
                     ,ValueType          = typeof(string)
                     ,BbParameterDataType = BbParameterDataTypeEnum.StandardDataType
                     ,IsMandatory        = true
                     ,DisplayName        = "Deal Type"
-                    ,ShortDescription   = "Name of the deal type or fully formed tail"
-                    ,LongDescription    = @"Name of the deal type or fully formed tail i.e. “fxfl”, “dg –flr”, “blan”, etc."
+                    ,ShortDescription   = DealTypeSummary
+                    ,LongDescription    = DealTypeDescription
                 }
 
                 #endregion
                 #region Parameter SettingsOverride
                 ,new ParameterMetadata
                 {
-                    Id = "SETTINGSOVERRIDE"
+                    Id = SettingsOverrideId
                     ,MaxValueCount = 1
                     ,ValueType = typeof(string)
                     ,BbParameterDataType = BbParameterDataTypeEnum.StandardDataType
                     ,IsMandatory = false
                     ,DisplayName = "SETTINGSOVERRIDE"
-                    ,ShortDescription = @"Override default settings for this deal."
-                    ,LongDescription = @"Override default settings for this deal."
+                    ,ShortDescription = SettingsOverrideSummary
+                    ,LongDescription = SettingsOverrideSummary
                 }
                 #endregion
                 #region Parameter CUSTOMID
                 ,new ParameterMetadata
                 {
-                    Id = "CUSTOMID"
+                    Id = CustomIdId
                     ,MaxValueCount = 1
                     ,ValueType = typeof(string)
                     ,BbParameterDataType = BbParameterDataTypeEnum.StandardDataType
                     ,IsMandatory = false
                     ,DisplayName = "CUSTOMID"
-                    ,ShortDescription = @"Allows user to specify a different output ID for this formula."
+                    ,ShortDescription = CustomIdSummary
                     ,LongDescription = "Allows user to specify a different output ID for this formula i.e. “MyFxFlDeal 123”. The default output is the deal type followed by a random number such as “FXFL 48623”, “BLAN 32”, etc."
                 }
                 #endregion
                 #region Parameter AlwaysRefresh
                 ,new ParameterMetadata
                 {
-                    Id = "AlwaysRefresh"
+                    // PrototypeParameterId stays a literal, so that renaming this parameter does
+                    // not change which prototype it refers to.
+                    Id = AlwaysRefreshId
                     ,PrototypeParameterId = "AlwaysRefresh"
                     ,LongDescription = "This parameter has no value and should only appear by itself. When present, it forces the function to bypass the data cache and let the request be sent to the server, thus getting new data each time. This only takes effect when the corresponding checkbox for the BSWPM/BDLIB function is CHECKED under Talrotro Tab -> Options -> Functions -> Use Data Cache. This parameter allows a per-cell control of cache behavior."
                 }
